When the battle-over dialog opens, honor, gold and bonus gold appear at their final values in one go, so the player hardly notices what the battle earned or cost. Let the figures count from zero to their totals one after another, honor first, then gold, with the bonus gold row appearing only when its turn comes. Designers need to tune the pace in the inspector, and a duration of zero must give today's instant figures. A dialog button should be able to call onBtnSkipRewards to jump to the totals. Totals must always end exact, including when the dialog is hidden midway.

UpdateInfo stores the result and writes honor and gold straight into their labels with the "+#;-#;0" format, then moves on to the bonus gold block. Nothing happens between the result arriving and the totals standing on screen. For a dialog whose job is to tell the player what the battle brought, that is flat: three numbers are simply there, and a loss looks no different from a gain unless the player reads the sign.

I want the numbers to count up in sequence. Running them all at once would need slightly less code, but three labels spinning together compete for the eye. One at a time, in the order UpdateInfo already uses, gives each figure a moment. The bonus row gains the most, because it can stay hidden until its turn and then arrive as something extra.

The first question is when to start. UIManager calls UpdateInfo and then ShowChest on this dialog, but whether the panel opens before or after UpdateInfo still has to be checked, and I prefer not to depend on it. So UpdateInfo marks a count as pending and tries to start it, and OnShow tries as well. The attempt only goes ahead when a count is pending and the dialog is open, so whichever call comes second starts it and it starts once. Opening the dialog again for the same result does not replay the count.

The second question is what happens if a coroutine cannot run. Unity refuses to start one on an inactive object, and I do not know whether the base panel activates the object before or after it calls OnShow. For that reason UpdateInfo always writes the final figures first, through ShowFinalRewards, and the count is laid over them. If the component is not active and enabled when the attempt is made, the count is dropped and the totals are already in place. The worst case is then exactly what the player gets today.

The same fallback serves the inspector option. With rewardCountDuration at 0 no coroutine starts and the totals stand at once. I default it to 0.6 seconds with a pause of 0.15, so existing dialogs get the new behaviour without anyone touching the prefab. That is a visible change on purpose, and zero is the way back.

For the counting itself I considered one coroutine per figure, chained by an outer one. Stopping the outer one then raises the question of whether the inner one stops too, and a stray inner count writing over settled totals is the bug I most want to avoid. Instead there is a single flat coroutine that holds the elapsed time, and ShowRewardsAt derives the whole picture from that one number. Stopping it is a single StopCoroutine call with nothing left behind.

ShowRewardsAt hands a running start time through CountFigure. Every figure that really counts pushes the start forward by the duration plus the pause. A missing label or a total of zero does not, so a battle with no honor change goes directly to gold and the player does not wait on a number that never moves. When the elapsed time reaches the accumulated start, every slot is over and the coroutine finishes by writing the final figures.

Take an honor change of 12, stolen gold of 250 and a bonus of 40, with the default timing. Under the present lines honor reads "+12" and gold reads "+250" as soon as UpdateInfo returns. Under the new ones both read "0" at the start and the bonus row is hidden. At 0.3 seconds honor is halfway at "+6" and gold still waits at "0". Gold begins at 0.75 seconds, the bonus row appears at about 1.5, and once the count ends the labels read "+12", "+250" and "+40".

Losses need the same care. For an honor change of -8, a quarter of the way through, at 0.15 seconds, the label shows "-2", and it ends at "-8". Very early the product is a small negative fraction that rounds to zero. I cast the rounded value to a long before formatting, so the label shows a plain "0" there and can never pick up the sign of a negative floating-point zero. The total is passed as a double, which holds any int exactly, so a large amount of gold is not blurred along the way.

I advance the count with unscaled time. The end of a battle is a likely moment for the game to be slowed or paused, and with scaled time the figures could then freeze at zero, which is much worse than having no animation. The chest reveal is not tied to the count: it keeps its own coroutines, and I add no wait to it.

An interruption must never leave a half-counted number behind. OnHide therefore finishes a running count, which stops the coroutine and writes the totals. It does so only when a count was started, so hiding a dialog that has never received a result does not try to read one. A second UpdateInfo while a count is running stops that count before it writes the new figures, so numbers from an earlier result cannot leak into the next.

Impatient players need a way past the count, so I add onBtnSkipRewards as a public handler for a UI button. It only takes effect once somebody wires it in the dialog, for instance to a full-screen transparent button. I prefer that to polling the mouse inside the coroutine, because polling would also react to clicks meant for the other buttons and would tie this class to one input system. Pressing it after the count has ended just writes the same totals again.

Nothing changes for callers. UpdateInfo keeps its signature, the static events keep their names, and GameController's subscriptions to the shake and replay events are unaffected. The one visible difference for code that reads the label texts right after UpdateInfo is that they can now show a number on its way up. I see no sign that anything does so, but it is worth a quick search.

A play mode test should pin down the two call orders, UpdateInfo before the dialog opens and after it, and check that each gives one count ending on the exact totals. It should also cover hiding midway, skipping midway, a second result arriving during a count, a duration of zero giving final texts immediately, a zero honor change that takes no slot, and a negative one that never shows a positive figure. The bonus row deserves its own check: hidden until its turn when the bonus is positive, and never shown when it is zero.

@@ -4,7 +4,8 @@
  * or into a replay. Other systems listen through static events for music volume, replay start and
  * camera shake. Showing the dialog mutes music and subscribes to chest-animation-end and AFK
  * events; hiding it unsubscribes. UpdateInfo must run before ShowChest or OnChestAnimationEnded,
- * since both read the stored result.
+ * since both read the stored result. Once the dialog is open and has a result, the reward figures
+ * count up one after another; hiding the dialog or skipping the count settles them on the totals.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -48,6 +49,14 @@
 	public int vibrato = 10;
 	public float elasticity = 1;
 
+	[Header("Reward Count-Up")]
+	[Tooltip("Seconds each reward figure takes to count up. 0 shows the totals at once.")]
+	[Range(0f, 3f)]
+	public float rewardCountDuration = 0.6f;
+	[Tooltip("Seconds between the end of one reward figure and the start of the next.")]
+	[Range(0f, 1f)]
+	public float rewardCountPause = 0.15f;
+
 	/// <summary>
 	/// Hashes are computed once. The "Show Chest" state is played for all three chest kinds, and
 	/// the IsMagic bool tells common from wild on the two chest animators.
@@ -55,6 +64,14 @@
 	private int animShowCommonChest = Animator.StringToHash("Show Chest");
 	private int animChestType = Animator.StringToHash("IsMagic");
 
+	/// <summary>
+	/// A new result leaves a count pending until the dialog is open, so UpdateInfo may come before
+	/// or after the dialog is shown.
+	/// </summary>
+	private bool rewardCountPending;
+	private bool dialogOpen;
+	private Coroutine rewardCount;
+
 	public static event ShakeGameCamera OnShakeGameCamera;
 	public static event WatchReplay OnWatchReplayEvent;
 	public static event StartReplay OnStartReplayEvent;
@@ -71,6 +88,9 @@
 
 		ChestAnimation.OnAnimationEnded += OnChestAnimationEnded;
 		GameUpdater.OnAFKEvent += DisableChestCamera;
+
+		this.dialogOpen = true;
+		TryStartRewardCount();
 	}
 
 	protected override void OnHide()
@@ -78,6 +98,9 @@
 		base.OnHide();
 		ChestAnimation.OnAnimationEnded -= OnChestAnimationEnded;
 		GameUpdater.OnAFKEvent -= DisableChestCamera;
+
+		this.dialogOpen = false;
+		FinishRewardCount();
 	}
 	
 	public void OnChestAnimationEnded()
@@ -93,11 +116,29 @@
 
 	public void UpdateInfo(BattleResultInfo info)
 	{
+		// A count still running for an earlier result must not write over the new figures.
+		StopRewardCount();
 		this.resultInfo = info;
+		// The totals are written first, so they stand even if no count can run.
+		ShowFinalRewards();
+		this.rewardCountPending = true;
+		TryStartRewardCount();
+	}
+
+	/// <summary>
+	/// Handler for a UI button that jumps from a running count to the totals.
+	/// </summary>
+	public void onBtnSkipRewards()
+	{
+		FinishRewardCount();
+	}
+
+	private void ShowFinalRewards()
+	{
 		if (honor != null)
-			honor.text = info.honorValueChange.ToString("+#;-#;0");
+			honor.text = this.resultInfo.honorValueChange.ToString("+#;-#;0");
 		if (gold != null)
-			gold.text = info.stolenGold.ToString("+#;-#;0");
+			gold.text = this.resultInfo.stolenGold.ToString("+#;-#;0");
 
 		if (this.bonusGold != null)
 		{
@@ -218,4 +259,83 @@
 		this.battleChestObject.SetActive(true);
 		this.battleChestsAnimator.Play(this.animShowCommonChest);
 	}
+
+	private void TryStartRewardCount()
+	{
+		if (!this.rewardCountPending || !this.dialogOpen)
+		{
+			return;
+		}
+
+		this.rewardCountPending = false;
+		// Coroutines cannot start on an inactive object; the totals are already shown then.
+		if (this.rewardCountDuration > 0 && this.isActiveAndEnabled)
+		{
+			this.rewardCount = StartCoroutine(CountRewards());
+		}
+	}
+
+	private void StopRewardCount()
+	{
+		if (this.rewardCount != null)
+		{
+			StopCoroutine(this.rewardCount);
+			this.rewardCount = null;
+		}
+	}
+
+	private void FinishRewardCount()
+	{
+		// Without a started count the labels already hold the totals, or there is no result yet.
+		if (this.rewardCount != null)
+		{
+			StopRewardCount();
+			ShowFinalRewards();
+		}
+	}
+
+	private IEnumerator CountRewards()
+	{
+		float elapsed = 0f;
+		while (!ShowRewardsAt(elapsed))
+		{
+			yield return null;
+			// Unscaled time keeps the count moving if the game is paused or slowed.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		ShowFinalRewards();
+	}
+
+	/// <summary>
+	/// Shows the figures as they stand after the given seconds. Returns true once all are counted.
+	/// </summary>
+	private bool ShowRewardsAt(float elapsed)
+	{
+		float start = 0f;
+		CountFigure(this.honor, this.resultInfo.honorValueChange, elapsed, ref start);
+		CountFigure(this.gold, this.resultInfo.stolenGold, elapsed, ref start);
+
+		if (this.bonusGold != null && this.resultInfo.bonusGold > 0)
+		{
+			// The bonus row stays hidden until the figures before it are done.
+			this.bonusGold.SetActive(elapsed >= start);
+			CountFigure(this.bonusGoldLabel, this.resultInfo.bonusGold, elapsed, ref start);
+		}
+
+		return elapsed >= start;
+	}
+
+	private void CountFigure(TMP_Text label, double total, float elapsed, ref float start)
+	{
+		// A missing label or a zero total has nothing to count and takes no time.
+		if (label == null || total == 0)
+		{
+			return;
+		}
+
+		float progress = Mathf.Clamp01((elapsed - start) / this.rewardCountDuration);
+		long shown = (long)System.Math.Round(total * progress);
+		label.text = shown.ToString("+#;-#;0");
+		start += this.rewardCountDuration + this.rewardCountPause;
+	}
 }
